The establishment pop-up always opens on its first page. When a marker groups several establishments and the user has just picked one of them, they land on the first one anyway. They then have to swipe to find the one they chose. Callers need a way to say which page to open on, by passing an optional integer extra named "StartPage" in the launching intent. The header icon and the highlighted dot must match that page from the start. If the extra is absent or out of range, the pop-up must behave exactly as it does now.

Today OnCreate hard-codes the first page in two places. The header icon is set from iconIds[0] before the adapter is attached. AddIndicators then colors only the dot at index 0 with black_more_light. The ViewPager is never told which item to show, so it starts at item 0. Nothing read from the intent can change any of this. A caller that knows which establishment the user tapped has no way to pass that along.

The cleanest knob is one more intent extra, since every other input to this activity already arrives that way. I read it with Intent.GetIntExtra and a default of 0, so a caller that does not set it gets 0 and the same pop-up as now. MainView builds the intent for this activity and most likely does not set the extra yet. That means the default path is the one that must stay identical. I expose the key as a public constant so callers do not repeat a bare string. The literal "StartPage" is what goes into the extras.

The requested index has to be checked before it is used as an array index. iconIds[startPage] runs at once, and a bad value would crash OnCreate with no catch around it. For a value that is negative or not below the page count, I fall back to page 0 rather than clamping to the nearest end. "Out of range means behave as before" is easier to state and to test. Following the existing comment, the page count is taken from the names array, because that is where the adapter's count comes from. A small static helper keeps this rule in one place and in a form a unit test can call directly.

The icon line changes from iconIds[0] to iconIds[startPage]. The comment above the reads now says iconIds needs at least one entry because entry 0 is shown immediately. That becomes untrue for a later starting page, so I reword it around the starting page's entry. The doc comment on iconIds says "OnCreate shows entry 0" and needs the same fix.

For the dots, AddIndicators gets a fourth parameter, selected, with a default of 0. It is public, so keeping the old three-argument call valid matters, and an optional parameter does that at source level. Inside the loop the test i == 0 becomes i == selected. Its doc comment changes to say the dot for the selected page, the first by default, is the one colored. The single-page early break stays as it is, so a lone page still gets no dots. The dot count is still note.Length. If the notes array were shorter than the start page, no dot would be highlighted, but no index would go out of bounds either, because the comparison only ever matches an existing i.

Then the pager has to move. I call viewPager.SetCurrentItem(startPage, false) without animation, so the user does not watch a swipe on open. I place it after AddIndicators on purpose. The activity is already registered as the page change listener at that point. Moving the pager probably fires OnPageSelected, which walks indicators.Length. Before AddIndicators runs, indicators is still null, and the resulting exception would be swallowed by the catch and only logged. After AddIndicators, the callback just recolors the dots and sets the icon to the values they already have. I skip the call when startPage is 0, so the default path makes exactly the same calls as today.

I considered setting only the pager's current item and letting OnPageSelected handle the icon and dots. That would tie the first frame to whether the ViewPager dispatches the callback for a jump made before first layout. It would also leave iconIds[0] briefly wrong if it did not. Setting the icon and the dot directly keeps the initial state correct on its own, and the callback becomes only a harmless repeat.

Take an example with three pages. With no extra, GetIntExtra gives 0. The icon comes from iconIds[0] and dot 0 is light, the other two keep their layout background, and no SetCurrentItem call happens. That is the same as now. With StartPage set to 2, the helper returns 2 because 2 is below 3. The icon comes from iconIds[2], dot 2 gets black_more_light, and the pager opens on the third establishment. With StartPage set to 3 or to -1, the helper returns 0 and the result matches the no-extra case.

Navigation is not part of this. OkClicked still builds its geo query from coords[0] and coords[1], which does not depend on the current page. A test should pin the helper's rule: 0 for negative values, 0 for values at or beyond the count, and the value itself otherwise, including the last valid index.

@@ -43,10 +43,15 @@
         /// </summary>
         ImageView[] indicators;
         /// <summary>
-        /// Drawable resource ids, one per page, used for the header icon. OnCreate shows entry 0,
-        /// and OnPageSelected shows the entry for the selected page.
+        /// Drawable resource ids, one per page, used for the header icon. OnCreate shows the entry
+        /// for the starting page, and OnPageSelected shows the entry for the selected page.
         /// </summary>
         int[] iconIds;
+        /// <summary>
+        /// Optional intent extra holding the index of the page to open on. When it is missing,
+        /// negative or not below the page count, the pop-up opens on the first page.
+        /// </summary>
+        public const string StartPageExtra = "StartPage";
         /// <summary>
         /// Position from the intent: entries 0 and 1 are joined as the two coordinates of the geo
         /// query in OkClicked.
@@ -70,7 +75,8 @@
             
 
             // The arrays below are read by position, so the caller must supply them with matching
-            // lengths. iconIds needs at least one entry because entry 0 is shown immediately.
+            // lengths. iconIds needs an entry for the starting page because it is shown
+            // immediately.
             iconIds = Intent.GetIntArrayExtra("IconIds");
 
             Android.Util.Log.Debug("dialogFragment", iconIds.Length.ToString());
@@ -84,12 +90,15 @@
             var date = Intent.GetStringArrayExtra("EvaluationDates");
             coords = Intent.GetDoubleArrayExtra("Position");
 
+            // The page count is the adapter's, which comes from the names array.
+            var startPage = ResolveStartPage(Intent.GetIntExtra(StartPageExtra, 0), name.Length);
+
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             icon = FindViewById<ImageView>(Resource.Id.icon);
             indicator = FindViewById<LinearLayout>(Resource.Id.containerIndicator);
             navigation = FindViewById<ImageButton>(Resource.Id.navigation);
 
-            icon.Background = ContextCompat.GetDrawable(this.ApplicationContext, iconIds[0]);
+            icon.Background = ContextCompat.GetDrawable(this.ApplicationContext, iconIds[startPage]);
             navigation.Click += StartNavigation;
 
             // The activity listens for page changes itself, which is why it implements
@@ -99,7 +108,23 @@
 
             // The number of dots is taken from the notes array, while the adapter's page count
             // comes from the names array.
-            AddIndicators(this, indicator, note.Length);
+            AddIndicators(this, indicator, note.Length, startPage);
+
+            // Jump without animation, and only once the dots exist, so that the page change
+            // callback finds the indicators array filled.
+            if (startPage != 0)
+                viewPager.SetCurrentItem(startPage, false);
+        }
+
+        /// <summary>
+        /// Returns the requested starting page when it lies in [0, pageCount - 1], and the first
+        /// page otherwise.
+        /// </summary>
+        static int ResolveStartPage(int requested, int pageCount)
+        {
+            if (requested < 0 || requested >= pageCount)
+                return 0;
+            return requested;
         }
 
 
@@ -158,10 +183,11 @@
 
         #region indicateurs
         /// <summary>
-        /// Inflates one indicator view per page into the layout and colors only the first as
-        /// selected. With a single page, the loop exits on its first pass, so no dots are added.
-        /// </summary>
-        public void AddIndicators(Context context, LinearLayout layout, int length)
+        /// Inflates one indicator view per page into the layout and colors only the one for the
+        /// selected page, the first by default, as selected. With a single page, the loop exits on
+        /// its first pass, so no dots are added.
+        /// </summary>
+        public void AddIndicators(Context context, LinearLayout layout, int length, int selected = 0)
         {
             indicators = new ImageView[length];
             for (int i = 0; i < length; i++)
@@ -172,7 +198,7 @@
 
                 ImageView indicator = view.FindViewById<ImageView>(Resource.Id.indicationColor);
 
-                if (i == 0)
+                if (i == selected)
                 {
                     indicator.Background = ContextCompat.GetDrawable(this, Resource.Drawable.black_more_light);
                 }
